Every change in the model collection throws away all groups and builds new ones, even when only one group, or none, has different items. Whatever a page holds on to in a group is lost each time, and the whole list is replaced for nothing. Whoever creates the grouped collection should be able to say when two items count as the same. A group whose items are then unchanged, in the same order and position, should stay the same object and not be disposed. If no group changed, the collection should not be replaced at all. Existing creators must keep today's behaviour.

The handler for the model collection's change event builds a fresh list of groups from NewItems and hands it to SetRange. SetRange first runs DisposeItems, which disposes every group in Items that is disposable, and then passes the new groups to the base class. Nothing between those steps asks whether a new group differs from the one it replaces.

The cost falls on whatever is attached to a group. A header that stays in view, an expanded state or a reference kept by a page all point at an object that has just been disposed, though its items may be exactly what they were. The base SetRange probably raises a reset for bound views too, so one changed item at the end of the list disturbs all of it.

The collection can't decide alone when a group is unchanged. Models may arrive as new instances for the same document, in which case comparing references finds nothing, or they may be altered in place, in which case comparing references finds too much. Using the models' own Equals is no safer, since an equality based on an identifier would hide a changed title. So I let the creator supply an IEqualityComparer for the members, and I do nothing different without one.

That comparer becomes an optional last constructor parameter, defaulting to null. LiveService creates this collection with positional arguments, and those keep their places and meaning. When the comparer is null the handler still calls SetRange with the complete list of new groups, so the old ones are disposed and replaced as they are now.

To compare groups I need to know what each one holds. The handler only uses CanAddAsMember and AddMember on a group, and I don't want to assume that a group can be enumerated. It therefore collects the members itself, in a list that runs parallel to the list of groups: an item that joins group i is also added to members[i], and a new group starts a new member list. Without a comparer this costs one extra reference per item and is then dropped.

The members of the groups on display live in a dictionary keyed by group, with ReferenceEqualityComparer so that a group type with its own Equals can't confuse two groups. Looking the record up through the group that currently sits in Items, instead of keeping a second list of groups, means that a group someone has taken out of the collection is never brought back by accident.

I still build every group from scratch before comparing. Whether an item belongs to a group is answered by CanAddAsMember on a live group, and that answer may depend on what has already been added, so there is no reliable way to predict the grouping without doing it. The price is a short-lived twin for each group that is kept. That twin never reaches the collection, so the new code must dispose it, otherwise it would leak anything it had subscribed to.

A group is only kept at its own position. _getGroup receives an index that counts the groups created, and a group may well store it, so moving an old group to another place could leave it with a wrong number. The consequence is that a new group at the front shifts everything and all groups are replaced, as happens now. I accept that, because the alternative is a group that looks right but carries stale data.

Take groups A with a1 and a2 and B with b1, and let the next event carry a1, a2, b1 and b2, with b2 accepted by B. Today both old groups are disposed and SetRange receives two new ones. With a comparer that finds a1 and a2 equal, the member lists at position 0 match, so the new twin of A is disposed and the old A takes its place. At position 1 the lists have one and two members, so the old B is disposed and the new B stays. The base class then gets the old A and the new B.

If the next event carries a1, a2 and b1 again, the present code still disposes two groups and sets two new ones. With the comparer, two groups are kept out of two current and two new, and the method returns before touching the collection. The same return applies when the collection is empty and the new list is empty as well: no replacement is made, which an opting-in creator should know if it waits for a notification on an empty result.

I considered updating a changed group in place by adding b2 to the old B. The operations used here offer a way to add a member but none to remove or reorder, so this would cover only appended items, and it would depend on the group announcing its own changes. Replacing a changed group whole is simpler and correct for every kind of change. The kept path also has to call the base SetRange directly, because the override would dispose the very groups it means to keep.

Two details protect later rounds. When a group is kept, its recorded members stay the ones it really holds, not the equal newcomers, so a comparer with some tolerance can't drift step by step away from what is displayed. And when SetRange is called directly, every current group is disposed, so the records are cleared; a disposed group that is passed back in is then never treated as reusable. The records are written before the base class is called, so a listener that calls SetRange in response clears the right ones.

Tests should pin down the two examples above, checking group identity, which groups were disposed and whether a replacement took place. They should also cover a group removed from the end, a group inserted at the front, members in a different order, and a direct SetRange between two events. One case without a comparer should confirm that every group is still replaced and disposed. The parameter's documentation has to warn that the comparer must cover everything a group shows, since equal items leave the older instances in place.

@@ -2,7 +2,8 @@
  * Presents a CbLiteObservableCollection as groups. On each change of the model collection, the
  * full item list is regrouped from scratch and replaces the current groups. Each item joins an
  * existing group that accepts it, checked from the newest group back. Otherwise _getGroup creates
- * a group. Dispose and Unsubscribe delegate to the model collection.
+ * a group. With a member comparer, a current group whose members did not change is kept instead
+ * of its rebuilt twin. Dispose and Unsubscribe delegate to the model collection.
  */
 using OblaDor.Maui.Application.Collections;
 using OblaDor.Maui.Application.Interfaces.Collections;
@@ -19,14 +20,25 @@
 {
 	private readonly CbLiteObservableCollection<TDataModelDeserializable, TModel> _modelCollection;
 	private readonly Func<TModel, int, TGroupedList> _getGroup;
+	private readonly IEqualityComparer<TModel> _memberComparer;
+	// The members of each current group, in the order they were added. Stays empty without a
+	// member comparer.
+	private readonly Dictionary<TGroupedList, List<TModel>> _membersByGroup = new(ReferenceEqualityComparer.Instance);
 
+	/// <summary>
+	/// Without a memberComparer, every change replaces all groups. With one, a group whose members
+	/// are equal, in the same order and at the same position, stays the same object. It then keeps
+	/// its older member instances, so the comparer must cover everything that a group shows.
+	/// </summary>
 	public CbLiteObservableGroupCollection(CbLiteObservableCollection<TDataModelDeserializable, TModel> modelCollection,
-		Func<TModel, int, TGroupedList> getGroup)
+		Func<TModel, int, TGroupedList> getGroup,
+		IEqualityComparer<TModel> memberComparer = null)
 	{
 		ArgumentNullException.ThrowIfNull(modelCollection);
 
 		_modelCollection = modelCollection;
 		_getGroup = getGroup;
+		_memberComparer = memberComparer;
 
 		_modelCollection.CbLiteObservableCollectionChanged += OnModelCollectionChanged;
 	}
@@ -34,6 +46,8 @@
 	private void OnModelCollectionChanged(object sender, NotifyCbLiteObservableCollectionChangedEventArgs<TModel> e)
 	{
 		var groupedList = new List<TGroupedList>();
+		// Runs parallel to groupedList: members[i] holds the items added to groupedList[i].
+		var members = new List<List<TModel>>();
 		var added = false;
 		var index = 0;
 		// When NewItems is null, the current groups stay unchanged.
@@ -49,6 +63,7 @@
 					if (groupedList[i].CanAddAsMember(item))
 					{
 						groupedList[i].AddMember(item);
+						members[i].Add(item);
 						added = true;
 						break;
 					}
@@ -61,10 +76,18 @@
 					newGroup.AddMember(item);
 
 					groupedList.Add(newGroup);
+					members.Add(new List<TModel> { item });
 				}
 			}
 
-			SetRange(groupedList);
+			if (_memberComparer is null)
+			{
+				SetRange(groupedList);
+			}
+			else
+			{
+				ReplaceChangedGroups(groupedList, members);
+			}
 		}
 	}
 
@@ -72,18 +95,62 @@
 	{
 		// The old groups are disposed before the new ones are set.
 		DisposeItems();
+		// Disposed groups must not be kept by a later regrouping, even if they are passed in again.
+		_membersByGroup.Clear();
 
 		base.SetRange(items);
+	}
+
+	private void ReplaceChangedGroups(List<TGroupedList> groups, List<List<TModel>> members)
+	{
+		var currentGroups = Items.ToList();
+		var keptCount = 0;
+
+		for (var i = 0; i < currentGroups.Count; i++)
+		{
+			// Only the same position counts, because _getGroup received it as the index.
+			if (i < groups.Count
+				&& _membersByGroup.TryGetValue(currentGroups[i], out var currentMembers)
+				&& currentMembers.SequenceEqual(members[i], _memberComparer))
+			{
+				// The rebuilt twin never enters the collection, so it is disposed here.
+				DisposeGroup(groups[i]);
+				groups[i] = currentGroups[i];
+				members[i] = currentMembers;
+				keptCount++;
+			}
+			else
+			{
+				DisposeGroup(currentGroups[i]);
+			}
+		}
+
+		if (keptCount == currentGroups.Count && keptCount == groups.Count)
+			return;
+
+		_membersByGroup.Clear();
+		for (var i = 0; i < groups.Count; i++)
+		{
+			_membersByGroup[groups[i]] = members[i];
+		}
+
+		// Not the override, which would dispose the kept groups as well.
+		base.SetRange(groups);
 	}
 
 	private void DisposeItems()
 	{
 		foreach (var item in Items)
 		{
-			if (item is IDisposable disposable)
-			{
-				disposable.Dispose();
-			}
+			DisposeGroup(item);
+		}
+	}
+
+	private static void DisposeGroup(TGroupedList group)
+	{
+		if (group is IDisposable disposable)
+		{
+			disposable.Dispose();
 		}
 	}
 
